A ray-cast returns a HitCollection or a NodeHandleHitCollection, but once callers have one, all they can do is index into it or loop over it. Common questions like "which hits went through this node?", "which hits struck this mesh group or this material?" and "what is the first hit on this node?" all need hand-written loops that check each path. Both collections should answer these questions directly, in collection order. Results should come back as the same read-only collection type, so they can be narrowed further, and hits that have no node path must be handled safely.

Right now `Hit<T>` is a small immutable record. It holds a node path, four vectors, a mesh group index, a material index and a polygon index. `HitCollection` and `NodeHandleHitCollection` only derive from `ReadOnlyCollection` and add an internal constructor, so the assembly is the only place that can build them. Outside the assembly a caller can read `Count`, use the indexer and enumerate. Any question about the contents means writing a loop and, for node questions, looking through each hit's `NodePath` list by hand.

That is the gap. A pick or intersect result is rarely useful as a flat list. The next step is almost always to narrow it: the hits on the object under the cursor, the hits on one mesh group, the hits on one material of that group. Each caller writes that loop again. Each one also has to remember that a hit built with the parameterless constructor has a `NodePath` of default(T). For a list type that is null, so a naive `hit.NodePath.Contains(node)` throws.

The first piece is a membership test on the hit itself, because that is where the path lives. `Hit` gets `ContainsNode(Node)` and `NodeHandleHit` gets `ContainsHandle(Handle)`. Each reads `NodePath` into a local and returns false when it is null; otherwise it defers to `IList.Contains`. I could put one generic method on `Hit<T>`, but T has no constraint there, so the base class cannot know that T is a list. Adding an `IList` constraint would change the base class's public contract for no real gain. The two derived classes already fix T to a concrete list type, so the method belongs on them.

`IList<Node>.Contains` and `IList<Handle>.Contains` use the element type's default equality. For `Node` that is probably reference equality, which is what "this node is on the path" should mean. For `Handle` it is whatever equality that type defines; a handle is probably a value with value equality, but that still has to be checked. Either way the membership test agrees with what the list itself reports, and that seems like the least surprising rule.

The second piece is the query surface on the collections. Each collection gets three filters: one by path element (`WithNode` or `WithHandle`), one by mesh group (`WithMeshGroup`), and one by mesh group plus material (`WithMaterial`). Each also gets a first-match lookup, `FindFirstWithNode` or `FindFirstWithHandle`. The material filter takes both indices on purpose. A material index on its own is only meaningful inside its mesh group, so filtering by material index alone would quietly mix unrelated materials from different groups.

The filters return the same collection type rather than a bare list. That way a caller can chain them, for example the hits on a node and then only those on one mesh group, and the result stays read-only like the original. The internal constructor is reachable from inside the class, so building the result is easy. A private `Filter` helper takes a `Predicate` of the hit type, walks the collection in order, and wraps a fresh `List` in a new collection. The public filters are then one anonymous delegate each, which keeps the two collections short and makes them read the same way.

I am not writing the filters with LINQ. The file uses plain `System.Collections.Generic` types and no LINQ anywhere. Importing `System.Linq` here would widen the file's dependencies just to save a handful of lines. An anonymous delegate plus `Predicate` from `System` is already available through the existing usings, so no new import is needed.

There is a subtle point about ownership. The existing comment on `HitCollection` says it wraps the list it is given rather than copying it, so later changes to that list show through. The query results do not behave that way. Each result wraps a list that was just built from the current contents, so it is a snapshot. If the list under the source collection changes afterwards, the filtered result does not follow. That comment needs a sentence saying so, and the new summary on `NodeHandleHitCollection` says the same. Otherwise a reader could fairly assume a filter is a live view.

Order matters for pick results, since callers often treat the first element as the nearest or front-most hit. Whether the intersect service sorts by distance still has to be checked, so I do not claim any ordering beyond the collection's own. Every filter keeps the relative order of the hits it keeps, and `FindFirst…` means first in collection order, not nearest. The doc comments say exactly that.

For edge cases, an empty collection gives an empty collection from every filter and null from every first-match lookup. A hit built by the parameterless constructor has a null path, so it never matches a node or handle query. Its mesh group and material indices stay at 0, so it does match `WithMeshGroup(0)` and `WithMaterial(0, 0)`. That is consistent with what its properties report, and I leave it that way rather than special-casing it. A null element inside the wrapped list cannot be built by the intersect service, which only adds freshly constructed hits. Still, the collection wraps whatever list it is given, so both the helper and the first-match loop skip null elements instead of throwing. Passing a null node to `ContainsNode` just asks the list whether it contains null, which is normally false; I add no argument guard for that.

Here is a concrete case. Take three hits in this order. Hit A has path [root, car], mesh group 0, material 1. Hit B has path [root, wheel], mesh group 2, material 0. Hit C has path [root, car, wheel], mesh group 2, material 1. Today, finding the hits through `car` means looping over all three and calling `Contains` on each `NodePath`. With the new surface, `WithNode(car)` gives a collection of A then C, and `WithMeshGroup(2)` gives B then C. `WithMaterial(2, 1)` gives only C; with the material index alone, A would also have matched. `FindFirstWithNode(wheel)` returns B, and chaining `WithNode(car).WithMeshGroup(2)` gives just C.

Nothing that exists changes. The constructors, properties, formatting and the internal constructors of both collections stay as they are, so the intersect code that builds a `HitCollection` from a `List<Hit>`, or from an empty list on the no-hit path, compiles and behaves as before. `NodeHandleHitCollection` stays `[Serializable]`. The new methods hold no state, and the delegates live only for the duration of a call, so serialization is unaffected. The other generic hit collection elsewhere in the program is a separate type and is not touched.

A test should build hits through the internal constructors and check several things. It should confirm that each filter keeps the source order. It should confirm that `WithMaterial` needs both indices to match. It should check that a parameterless hit is excluded from node and handle queries but included for mesh group 0. It should also check that a result does not change when the list under the source collection is changed afterwards, and that chaining two filters gives the intersection. The same cases should run against the handle collection, so the two stay in step.

@@ -4,7 +4,9 @@
  * Hit<T> copies these into private fields in its constructor and exposes them only through
  * read-only properties, so an instance does not change after construction. Hit fixes T to a list
  * of Node and NodeHandleHit to a list of Handle. HitCollection and NodeHandleHitCollection present
- * lists of those hits as read-only collections that only this assembly can build.
+ * lists of those hits as read-only collections that only this assembly can build. Both collections
+ * can be narrowed to the hits on a given node or handle, mesh group or material; each such query
+ * returns a new collection of the same type over a fresh list, in the source order.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +186,26 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the given node lies anywhere on this hit's node path. A hit made with the
+    /// parameterless constructor has no path and so contains no node.
+    /// </summary>
+    public bool ContainsNode(Node node)
+    {
+      IList<Node> path = this.NodePath;
+      return path != null && path.Contains(node);
+    }
+
+    #endregion Methods
   }
 
   /// <summary>
   /// Wraps the list it is given rather than copying it, as ReadOnlyCollection does, so later
-  /// changes to that list show through this collection.
+  /// changes to that list show through this collection. The query methods build a new collection
+  /// over a fresh list, so their results do not follow later changes to the source.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification="A collection would likely be a list.")]
   public class HitCollection
@@ -204,6 +221,72 @@
     }
 
     #endregion Constructors
+
+    #region Queries
+
+    /// <summary>
+    /// Returns the hits whose node path includes the given node, keeping their order in this
+    /// collection.
+    /// </summary>
+    public HitCollection WithNode(Node node)
+    {
+      return Filter(delegate(Hit hit) { return hit.ContainsNode(node); });
+    }
+
+    /// <summary>
+    /// Returns the hits that struck the given mesh group, keeping their order in this collection.
+    /// </summary>
+    public HitCollection WithMeshGroup(int meshGroupIndex)
+    {
+      return Filter(delegate(Hit hit) { return hit.MeshGroupIndex == meshGroupIndex; });
+    }
+
+    /// <summary>
+    /// Returns the hits that struck the given material of the given mesh group, keeping their
+    /// order in this collection. Both indices must match.
+    /// </summary>
+    public HitCollection WithMaterial(int meshGroupIndex, int meshGroupMaterialIndex)
+    {
+      return Filter(delegate(Hit hit)
+      {
+        return hit.MeshGroupIndex == meshGroupIndex && hit.MeshGroupMaterialIndex == meshGroupMaterialIndex;
+      });
+    }
+
+    /// <summary>
+    /// Returns the first hit, in this collection's order, whose node path includes the given node,
+    /// or null when there is none.
+    /// </summary>
+    public Hit FindFirstWithNode(Node node)
+    {
+      foreach (Hit hit in this)
+      {
+        if (hit != null && hit.ContainsNode(node))
+        {
+          return hit;
+        }
+      }
+      return null;
+    }
+
+    #endregion Queries
+
+    #region Helpers
+
+    private HitCollection Filter(Predicate<Hit> match)
+    {
+      List<Hit> result = new List<Hit>();
+      foreach (Hit hit in this)
+      {
+        if (hit != null && match(hit))
+        {
+          result.Add(hit);
+        }
+      }
+      return new HitCollection(result);
+    }
+
+    #endregion Helpers
   }
 
   /// <summary>
@@ -231,8 +314,27 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the given handle lies anywhere on this hit's node path. A hit made with the
+    /// parameterless constructor has no path and so contains no handle.
+    /// </summary>
+    public bool ContainsHandle(Handle handle)
+    {
+      IList<Handle> path = this.NodePath;
+      return path != null && path.Contains(handle);
+    }
+
+    #endregion Methods
   }
 
+  /// <summary>
+  /// Wraps the list it is given rather than copying it, so later changes to that list show through
+  /// this collection. The query methods build a new collection over a fresh list, so their results
+  /// do not follow later changes to the source.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification="Does contain a list.")]
   [Serializable]
   public class NodeHandleHitCollection
@@ -248,5 +350,71 @@
     }
 
     #endregion Constructors
+
+    #region Queries
+
+    /// <summary>
+    /// Returns the hits whose node path includes the given handle, keeping their order in this
+    /// collection.
+    /// </summary>
+    public NodeHandleHitCollection WithHandle(Handle handle)
+    {
+      return Filter(delegate(NodeHandleHit hit) { return hit.ContainsHandle(handle); });
+    }
+
+    /// <summary>
+    /// Returns the hits that struck the given mesh group, keeping their order in this collection.
+    /// </summary>
+    public NodeHandleHitCollection WithMeshGroup(int meshGroupIndex)
+    {
+      return Filter(delegate(NodeHandleHit hit) { return hit.MeshGroupIndex == meshGroupIndex; });
+    }
+
+    /// <summary>
+    /// Returns the hits that struck the given material of the given mesh group, keeping their
+    /// order in this collection. Both indices must match.
+    /// </summary>
+    public NodeHandleHitCollection WithMaterial(int meshGroupIndex, int meshGroupMaterialIndex)
+    {
+      return Filter(delegate(NodeHandleHit hit)
+      {
+        return hit.MeshGroupIndex == meshGroupIndex && hit.MeshGroupMaterialIndex == meshGroupMaterialIndex;
+      });
+    }
+
+    /// <summary>
+    /// Returns the first hit, in this collection's order, whose node path includes the given
+    /// handle, or null when there is none.
+    /// </summary>
+    public NodeHandleHit FindFirstWithHandle(Handle handle)
+    {
+      foreach (NodeHandleHit hit in this)
+      {
+        if (hit != null && hit.ContainsHandle(handle))
+        {
+          return hit;
+        }
+      }
+      return null;
+    }
+
+    #endregion Queries
+
+    #region Helpers
+
+    private NodeHandleHitCollection Filter(Predicate<NodeHandleHit> match)
+    {
+      List<NodeHandleHit> result = new List<NodeHandleHit>();
+      foreach (NodeHandleHit hit in this)
+      {
+        if (hit != null && match(hit))
+        {
+          result.Add(hit);
+        }
+      }
+      return new NodeHandleHitCollection(result);
+    }
+
+    #endregion Helpers
   }
 }
